The character can turn with the mouse, but movement and shooting do not follow the way it faces. Forward on the movement keys always moves along world +z, so after a half turn it walks backwards. The right-click shot also spawns two units along world z, so after turning the sphere can appear beside or behind the shooter and then be pushed forward through it. Movement and the shot's start point should follow the character's heading. Gravity, the jump and dash keys, scoring and the shot's force and name should stay as they are.

Today `Update` builds `forca.x` and `forca.z` straight from the "Horizontal" and "Vertical" axes times `velocidade` and `Time.deltaTime`. It then passes `forca` to `cc.Move`, and only after that applies the "Mouse X" turn to `transform.eulerAngles`. The turn changes the yaw, but nothing in the movement reads it. The input is used as a world-space vector, so the heading has no effect on where the character walks.

The shot has the same cause. The new sphere is placed at `transform.position` and then `posicao.z += 2` is added, which is world z. The comment above that line already admits this. The sphere then takes the shooter's rotation and gets `AddRelativeForce(new Vector3(0, 400, 4000))`. That force is in the sphere's local frame, so it does follow the facing. The start point and the push direction therefore disagree whenever the yaw is not zero.

Two examples. Take the "boneco" starting at (0, 1, -10) and turned to yaw 180. Holding forward (Vertical = 1) today gives `forca.z = +20 * deltaTime`, so it moves toward world +z, which is behind it. A right click puts the sphere at (0, 1, -8), also behind it, and the relative force drives the sphere toward world -z, back through the shooter. After the fix, forward gives `forca.z = -20 * deltaTime` and the sphere starts at (0, 1, -12), in front, moving away. At yaw 90 with Horizontal = 1, the move comes out along world -z, which is the character's right-hand side at that heading.

For movement I read the input as a local vector (Horizontal, 0, Vertical) and rotate it by the heading alone, using `Quaternion.Euler(0, angulos.y, 0)`. `transform.TransformDirection` would be the other obvious choice, but it uses the full rotation. If the transform were ever tilted, part of the input would turn into a vertical component and be dropped, so the move would get shorter. Using only the yaw keeps the horizontal speed at `velocidade` whatever the pitch or roll. I also move the mouse turn ahead of the movement so this frame's move uses this frame's heading, rather than lagging one frame behind the turn. The turn is applied to the same `angulos` value that the rotation then reads, so both always agree.

For the shot I place the sphere at `transform.position + transform.forward * 2`. This uses the full forward on purpose. The relative force acts along the sphere's own forward, which is the shooter's full rotation, so the start point and the push share one axis even if the character is pitched. The `posicao` temporary and its stale comment go away, and a comment now says why the offset is along the facing. The rotation, name, `Rigidbody`, `Bala`, disabled gravity and the force itself stay exactly as they are.

Everything vertical stays the same. `forca.y = gravidade` is still set per frame without frame time, and the comment that describes this stays true, so I keep it next to that line. The space and "e" keys already use `transform.up` and `transform.forward`, so they already follow the facing and need nothing. `OnCollisionEnter` and the scoring on "Bonus" are untouched. A check that `pontos` reaches 10 after a bonus hit still holds.

Edge cases: with no input the rotated vector is zero, so only gravity moves the controller, as before. At yaw 0 the rotation is the identity, so a character that never turns moves exactly as today. That covers the example scene, where the "boneco" starts unrotated. Diagonal input keeps the length it has now, because the rotation preserves length. I am not normalising it, since that would be a separate change in feel.

A test should set the character's yaw to 180 and check two things. Forward input should decrease world z, and a right click should create "Novo" two units along `transform.forward` from the shooter. A second case at yaw 0 should confirm that the position and shot placement match today's.

@@ -35,16 +35,20 @@
 	
 	public virtual void Update()
 	{
-		forca.x = ((Input.GetAxis("Horizontal") * velocidade) * Time.deltaTime);
-		forca.z = ((Input.GetAxis("Vertical") * velocidade) * Time.deltaTime);
+		Vector3 angulos;
+		angulos = transform.eulerAngles;
+		angulos.y += Input.GetAxis("Mouse X") * forca_rotacao;
+		transform.eulerAngles = angulos;
+		// Input is read in the character's own frame and turned by its heading only, so
+		// "Vertical" moves along the facing and a tilted transform does not shorten the move.
+		Vector3 direcao;
+		direcao = Quaternion.Euler(0, angulos.y, 0) * new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+		forca.x = ((direcao.x * velocidade) * Time.deltaTime);
+		forca.z = ((direcao.z * velocidade) * Time.deltaTime);
 		// gravidade is not multiplied by frame time, so the controller is pushed 9 units down on
 		// every frame.
 		forca.y = gravidade;
 		cc.Move(forca);
-		Vector3 angulos;
-		angulos = transform.eulerAngles;
-		angulos.y += Input.GetAxis("Mouse X") * forca_rotacao;
-		transform.eulerAngles = angulos;
 		if (Input.GetKeyDown("space")) 
 		{
 			transform.position = (transform.position + ((transform.up * jumpSpeed) * Time.deltaTime));
@@ -56,12 +60,9 @@
 		if (Input.GetMouseButtonDown(1)) 
 		{
 			novo_obj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			novo_obj.transform.position = transform.position;
-			Vector3 posicao;
-			posicao = novo_obj.transform.position;
-			// This offset is along world z, not along the shooter's facing.
-			posicao.z += 2;
-			novo_obj.transform.position = posicao;
+			// The sphere starts 2 units ahead of the shooter along its facing, the same axis the
+			// relative force below pushes it on, so it never spawns beside or behind the shooter.
+			novo_obj.transform.position = (transform.position + (transform.forward * 2));
 			novo_obj.transform.rotation = transform.rotation;
 			novo_obj.name = "Novo";
 			novo_obj.AddComponent(typeof(Rigidbody));
